The visit-day quest test does not check what its name promises. After the last visit is dated to yesterday, it only checks that the first visitday quest is done. A boot that added two or more days would pass just as well. It never checks that a second boot on the new day leaves the count alone. It never covers a last visit several days back, which should still add a single day. It also writes the stored date in the machine's culture, not a fixed format. I want these cases pinned so a miscounting visit tracker fails the suite.

The test EachDayTheGameIsStartedOnCountsOnceForTheVisitDayQuests works in two halves. First it goes to the main screen, restarts and boots again, and asserts that the visitday count is still 1. Then it writes "quest_lastvisitday" as yesterday, saves PlayerPrefs, restarts and boots once more. Finally it asserts that Quest("visitday", 1) is in STATE_DONE. The comment explains that one more counted day completes that quest, so the threshold is 2 days.

The weak spot is the final check. STATE_DONE only means the count reached at least the threshold, so it cannot tell a count of 2 from 3 or 10. If QuestManager counted elapsed days, counted the reboot itself, or counted the new day twice, the quest would still be done and the test would pass. The second half never reads the count at all, even though the first half shows the test can do that with GetCount("visitday"). The "counts once" promise is only proven for the first day, not for the day after a date change.

Two cases are missing. One is a repeat boot on the day that was just counted: it should leave the count where it is, just as the first half shows for the first day. The other is a gap. The name says each day the game is started on counts, so a last visit three days back should add one day, not three. That is the likely regression for code that works with dates: someone subtracts dates and adds the difference.

There is also a smaller correctness issue in how the test writes the date. It calls DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"), which formats with the current culture's calendar. On a machine whose default calendar is not Gregorian, the year in that string is not the year the stored key probably expects. Whether the test still works then depends on how QuestManager reads the value back. Writing the date with CultureInfo.InvariantCulture makes the test independent of the machine. It also needs a using for System.Globalization.

Because two tests now need to back-date the last visit, I am adding a small static helper next to the existing Quest helper. It takes a number of days, writes the invariant-formatted date under "quest_lastvisitday", and saves. The key and the "yyyy-MM-dd" pattern stay exactly as they are today, so the stored format that saved data rests on does not change. The test only stops depending on culture. I considered simply inlining the invariant call twice. The helper keeps the key string in one place within the file and reads better in both tests.

The visitday test itself gains three things. It asserts a count of 2 right after the day change, keeping the existing STATE_DONE assertion. It then restarts and boots again, and asserts the count is still 2. The new test starts at the main screen and asserts the count is 1. That holds if Harness.AtMain starts from a fresh save, as the 1000-coin start in the claim test and the first half of the visitday test suggest. It then dates the last visit three days back, restarts, boots, and asserts a count of 2 and the first visitday quest done.

Take the second half of the existing test as an example. Today, a last visit of yesterday followed by a boot yields only STATE_DONE, so a buggy count of 3 passes unnoticed. With the sharpened lines, that same input must give exactly 2, and a further same-day boot must still give 2. In the gap case, a last visit three days back gives 2 under the wanted behaviour, but 4 under an elapsed-days implementation. The new assertion catches the latter.

Nothing else in the file changes. The other tests, their assertions and the Harness calls stay as they are, and no check is loosened. One edge is a run that crosses midnight between the back-dating and the boot. Both values are computed from DateTime.Now at nearly the same moment, so this only matters in a tiny window, exactly as it already does today.

@@ -5,6 +5,7 @@
  * states persist across restarts, and completed quests with a games key are reported once while
  * signed in.
  */
+using System.Globalization;
 using System.Linq;
 using GamesSignIn;
 using SPT;
@@ -15,6 +16,14 @@
 {
     static QuestManager Quests => QuestManager.Instance;
     static QuestData Quest(string category, int number) => Quests.Quests[category][number - 1];
+
+    // Dates the stored last visit the given number of days back. The date is written in the
+    // invariant culture so the stored day does not depend on the machine's calendar.
+    static void SetLastVisitDaysAgo(int days)
+    {
+        PlayerPrefs.SetString("quest_lastvisitday", System.DateTime.Now.AddDays(-days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+    }
 
     [Fact]
     public void TheQuestBadgeOnTheMainAndPackageScreensShowsWhenAQuestCanBeClaimed()
@@ -66,11 +75,16 @@
 
         // Dating the last visit to yesterday makes the next boot count another day, which
         // completes the first visitday quest.
-        PlayerPrefs.SetString("quest_lastvisitday", System.DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
-        PlayerPrefs.Save();
+        SetLastVisitDaysAgo(1);
         Harness.Restart();
         Program.Boot();
+        Assert.Equal(2, Quests.GetCount("visitday"));
         Assert.Equal(QuestManager.STATE_DONE, Quests.GetState(Quest("visitday", 1)));
+
+        // Booting again on the newly counted day leaves the count where it is.
+        Harness.Restart();
+        Program.Boot();
+        Assert.Equal(2, Quests.GetCount("visitday"));
     }
 
     [Fact]
@@ -167,4 +181,19 @@
         GooglePlayPopupHandler.ReportGainStarQuest();
         Assert.Empty(PlayGames.Achievements);
     }
+
+    [Fact]
+    public void AGapOfSeveralDaysSinceTheLastVisitStillCountsOnlyOneMoreDay()
+    {
+        Harness.AtMain();
+        Assert.Equal(1, Quests.GetCount("visitday"));
+
+        // Days the game was not started on count for nothing, so a last visit three days back
+        // adds a single day, which completes the first visitday quest.
+        SetLastVisitDaysAgo(3);
+        Harness.Restart();
+        Program.Boot();
+        Assert.Equal(2, Quests.GetCount("visitday"));
+        Assert.Equal(QuestManager.STATE_DONE, Quests.GetState(Quest("visitday", 1)));
+    }
 }
